A main health insurance can carry several IK groups, each with its own validity period. Today it can only say whether some group is valid on a date, not which one. Code that needs the group therefore takes the first entry of the list, and that entry may have expired or not have started yet. Please let callers ask for the IK group that applies on a given date. If several are valid, they should get the most recently started one, and if none is valid, nothing. Existing checks must keep giving their present results.

HasIkGroup answers a yes-or-no question: it returns true as soon as any entry of IkGroups has a ValidFrom on or before the date and a ValidUntil that is either unset or not before the date. The reference that satisfied the test is thrown away. A caller that also wants to know which group it is has to go back to IkGroups on its own. At least one caller, the form printing plug-in, does this by calling HasIkGroup(DateTime.Today) and then comparing IkGroups[0].IKGroup.Id with fixed ids.

The two steps do not have to agree. Take a contract whose IkGroups holds group 17, valid from 2020-01-01 until 2022-12-31, followed by group 19, valid from 2023-01-01 with ValidUntil left at DateTime.MinValue. For 2024-03-01, HasIkGroup returns true because of group 19, yet IkGroups[0] is group 17, which has expired. With the new lookup, FindIkGroup for 2024-03-01 returns the reference to group 19, and for 2022-06-01 it returns the one to group 17. HasIkGroup gives true for both dates, before and after.

I add FindIkGroup(DateTime date) as a public method that returns an IKGroupReference, or null when nothing is valid. Returning the reference instead of just the id keeps the validity dates available, and it is the same type that callers already get from IkGroups. Sorting IkGroups so that index 0 happens to be the right entry would be the wrong fix: the right entry depends on the date asked for, and changing the order would alter what present callers read from the list.

Validity periods may overlap, so the lookup needs a rule. I choose the latest ValidFrom, because a later start most plausibly supersedes an earlier open-ended one. With group 18 open-ended from 2021-01-01 and group 67 open-ended from 2023-06-01, the lookup gives 18 for 2023-05-31 and 67 for 2023-06-01. If two references start on the same day, the strict comparison in the loop keeps the one that comes first in IkGroups. I prefer a plain loop to List.Sort here, because List.Sort is not stable and would leave that tie undefined.

The validity test is currently written out twice, in HasIkGroup and inside MatchesIkGroup, in two different forms. The conditional in MatchesIkGroup, which accepts any reference whose ValidUntil is not greater than DateTime.MinValue, means the same as the Equals test in HasIkGroup, since no DateTime is smaller than MinValue. A third copy in the new lookup would invite drift, so I put the rule into one private helper, IsInForce, and let the lookup and MatchesIkGroup both use it. HasIkGroup then only has to ask whether FindIkGroup returns something.

MatchesIkGroup must not be reduced to comparing the id with the result of FindIkGroup. It accepts any valid group today, so in the overlapping example the group test for 18 on 2023-06-01 succeeds even though 67 started later. Attachments and cyphers evaluate their group conditions through this method, and narrowing it would change those outcomes. It therefore keeps its Exists call over all references and only takes the date part from the helper.

IkGroups can be set from outside, and HasIkGroup currently tolerates null there by returning false. FindIkGroup has to keep that tolerance, so it returns null for a null list, and an empty list simply never enters the loop with a match. Both bounds stay inclusive and are compared as full DateTime values. A date with a time of day on the last valid day is therefore still past a ValidUntil stored at midnight, exactly as now. The lookup does not consider regions, just as HasIkGroup does not.

Tests should pin down the expired-first-entry case, the overlap on both sides of 2023-06-01, the tie on ValidFrom, both inclusive bounds, and null for an empty list, a null list and a date before every start. They should also assert that MatchesIkGroup still accepts the older of two overlapping groups. Callers that read IkGroups[0] keep working unchanged. Moving them to the new lookup is a separate step, because it can change which forms they choose.

@@ -11,10 +11,14 @@
     [DebuggerDisplay("MainHealthInsurance-> Ik: {MainInsurance.Ik}, Description: {MainInsurance.Description}, IkGroups: {IkGroups.Count>0}, ValidFrom: {MainInsurance.ValidFrom}, ValidUntil: {MainInsurance.ValidUntil}")]
     public class MainHealthInsurance
     {
+        /// <summary>
+        /// Determines whether any ikgroup is valid on the specified date.
+        /// </summary>
+        /// <param name="date">Date of validity</param>
+        /// <returns>bool</returns>
         public bool HasIkGroup(DateTime date)
         {
-            // An unset ValidUntil, equal to DateTime.MinValue, means open-ended validity.
-            return (this.IkGroups != null && this.IkGroups.Count > 0 && this.IkGroups.Exists(p => p.ValidFrom <= date && (p.ValidUntil.Equals(DateTime.MinValue) || p.ValidUntil >= date)));
+            return (this.FindIkGroup(date) != null);
         }
 
         public HealthInsurance MainInsurance { get; set; }
@@ -138,6 +142,27 @@
 
 
         /// <summary>
+        /// Finds the ikgroup reference that applies on a given date.
+        /// </summary>
+        /// <param name="date">Date of validity</param>
+        /// <returns>IKGroupReference, or null if no ikgroup is valid on the date</returns>
+        public IKGroupReference FindIkGroup(DateTime date)
+        {
+            IKGroupReference found = null;
+            if (this.IkGroups != null)
+            {
+                // When several groups are valid, the one with the latest ValidFrom is returned.
+                // On equal ValidFrom the first one in the list wins.
+                foreach (IKGroupReference g in this.IkGroups)
+                {
+                    if (IsInForce(g, date) && (found == null || g.ValidFrom > found.ValidFrom))
+                        found = g;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Determines whether the specified ik is either main health insurance or insurance enrollment.
         /// </summary>
         /// <param name="kvRegion">The KVRegion</param>
@@ -170,7 +195,7 @@
                 {
                     // When no group is valid on the date, the result is false, not a pass.
                     if (this.HasIkGroup(date))
-                        re = this.IkGroups.Exists(p => (p.IKGroup.Id.Equals(ikGroup) && p.ValidFrom <= date && ((p.ValidUntil > DateTime.MinValue) ? p.ValidUntil >= date : true)));
+                        re = this.IkGroups.Exists(p => (p.IKGroup.Id.Equals(ikGroup) && IsInForce(p, date)));
                 }
                 else
                     re = true;
@@ -178,5 +203,14 @@
             return re;
         }
 
+        /// <summary>
+        /// Determines whether the ikgroup reference is valid on the specified date.
+        /// </summary>
+        private static bool IsInForce(IKGroupReference g, DateTime date)
+        {
+            // An unset ValidUntil, equal to DateTime.MinValue, means open-ended validity.
+            return (g.ValidFrom <= date && (g.ValidUntil.Equals(DateTime.MinValue) || g.ValidUntil >= date));
+        }
+
     }
 }
